Ammo refill ignores the size of the clip. Once the reload gap has passed since the last shot, a weapon gets one round back every frame, so an empty clip is full almost at once and faster on quicker machines. Holding fire never drains it either.

Designers need to set, per weapon, how many seconds pass between returned rounds, with the reload gap still coming first. Firing must never bring a round forward, and time spent switched off or lost to a slow frame should count. Weapons with no pace set must refill exactly as they do today.

The refill lives in Update. When currentAmmo is below totalAmmo and Time.time minus lastFire is greater than reloadTime, it calls ChangeAmmo() once. Nothing in that condition remembers when the previous round came back, so after the gap has passed it holds on every following frame until the clip is full. The pace of the refill is therefore the frame rate, not anything a designer chooses.

Take totalAmmo 3, reloadTime 0.1 and a last shot at 4.0 that leaves the clip empty. Nothing happens up to 4.1, and then three consecutive frames each hand back a round. At 60 frames a second that takes about a twentieth of a second; at 30 it takes twice as long. Raising reloadTime does not help, because it is also the minimum gap between shots: a slower refill bought that way makes the weapon fire more slowly too.

The held-fire loop shows the effect more sharply. It tries a shot at each frame end, gated by reloadTime and ammo, while Update uses the same reloadTime for its own gate. In the first frame where the gap has passed, Update has already returned a round by the time the loop fires. Each shot is paid back before the next one, so the clip hovers at full or one below. The comment there says the loop fires until the clip runs dry, which does not happen with this refill, so I want it to describe what really decides the matter.

What is missing is a second duration, independent of reloadTime: the seconds between one returned round and the next. I make it a public float, refillInterval, beside reloadTime, so it is set per weapon in the inspector like the other tuning values. Its default is 0, and zero or less means the present behaviour: one ChangeAmmo() call per frame under the unchanged outer condition. Prefabs that have never stored a value take that default, so no existing weapon changes until someone sets the field.

For a positive interval I keep a due time, nextRefillTime, rather than accumulating Time.deltaTime. An accumulator only grows while Update runs, so a weapon that is switched off would stop earning rounds, and Hero does call DeactivateWeapon on its current weapon. Today a weapon that comes back after a pause is full within a few frames, and losing that entirely would be an odd side effect of choosing a slower pace. A due time compared with Time.time counts the absence without extra work.

The due time also has to respect the last shot, and the obvious way of doing so is wrong. If each shot simply reset it to lastFire plus reloadTime, tapping would bring rounds forward. With an interval of 1 and a round returned at about 2.1, the next is due at about 3.1; a shot at 2.5 would reset that to 2.6, and the clip would again be repaid shot by shot. Taking the later of the stored due time and lastFire + reloadTime keeps 3.1. A shot can hold a round back, never hurry it. From a clip that has been full for a while, the first round still returns right after the reload gap, and the interval applies from there on.

Back to the empty clip at 4.0, now with refillInterval 0.5 and no later due time outstanding. The rounds come back on the first frames after 4.1, 4.6 and 5.1, whatever the frame rate. If the same weapon is switched off at 4.05 and on again at 10, its first Update finds all three due and returns them together, leaving nextRefillTime at 5.6. A shot at 10.5 then moves the due time to 10.6, so that stale value gives no advantage.

Returning several rounds in one frame needs a loop. I bound it by the number of rounds missing when it starts, rather than by time alone, so a tiny interval after a long absence cannot spin through thousands of steps. Each pass calls the parameterless ChangeAmmo(), the same call Update makes now, instead of passing a larger amount. BoomsicleWeapon overrides ChangeAmmo(int), and handing it a count above one from the refill would be a new situation for that class.

BoomsicleWeapon also overrides Update. Whether it passes through to the base refill still has to be checked; if it does its own refilling, the new setting probably has no effect on it. The condition in Update stays where it is, and only the body becomes a call to a protected virtual method, RefillOverTime, which gives subclasses a narrower thing to override than the whole of Update.

A test should pin down four things. With the interval at 0, an empty clip of 3 gains one round per frame after the gap. With 0.5, it gains them after 4.1, 4.6 and 5.1 in the example above. A shot between two returned rounds leaves the due time no earlier than it was. A long pause fills the clip in one Update without passing totalAmmo. Holding fire with an interval well above the gap between shots should also empty the clip.

@@ -5,7 +5,8 @@
  * shot path goes through DecrementAmmo, which checks the reload gap (unless useTime is false) and
  * the remaining ammo, stamps lastFire, raises OnWeaponFired and spends a round; SpawnNewProjectile
  * then takes an instance from the pool. Update adds rounds back once reloadTime has passed since
- * the last shot, and hooks such as AimWeapon and PlayFireSound are left empty for subclasses.
+ * the last shot, one per frame or, when refillInterval is set, one per interval. Hooks such as
+ * AimWeapon and PlayFireSound are left empty for subclasses.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +39,16 @@
 	/// With 0.1, a shot at 2.0s allows the next one only after 2.1s.
 	/// </summary>
 	public float reloadTime = 0.1f;
+	/// <summary>
+	/// Seconds between two returned rounds once the reloadTime delay is over. Zero or less returns
+	/// one round per frame. With 0.5 and reloadTime 0.1, a clip emptied at 4.0s gets its rounds
+	/// back just after 4.1s, 4.6s and 5.1s.
+	/// </summary>
+	public float refillInterval = 0f;
+	/// <summary>
+	/// Time.time after which the next round is due. Used only when refillInterval is above zero.
+	/// </summary>
+	protected float nextRefillTime = 0f;
 	/// <summary>
 	/// Time.time of the last spent round. It starts at 0, so the first shot needs Time.time above
 	/// reloadTime.
@@ -152,11 +163,11 @@
 	// Update is called once per frame
 	protected virtual void Update () 
 	{
-		// Adds one round per frame once reloadTime has passed since the last shot. With totalAmmo
-		// 3, an empty weapon is full three frames after the gap elapses.
+		// Refilling always waits for reloadTime after the last shot. RefillOverTime then decides
+		// how many rounds this frame returns.
 		if (currentAmmo < totalAmmo && (Time.time - lastFire) > reloadTime)
 		{
-			ChangeAmmo();
+			RefillOverTime();
 		}
 		
 		UpdateWeaponRotation();
@@ -387,7 +398,9 @@
 		while(true)
 		{
 			// Tries a shot at each frame end, with reloadTime and ammo gating the real rate. With
-			// reloadTime 0.1 it fires at most about ten times a second until the clip runs dry.
+			// reloadTime 0.1 it fires at most about ten times a second. Update returns rounds
+			// meanwhile, so the clip runs dry only when refillInterval is longer than the gap
+			// between shots.
 			if(DecrementAmmo(true))
 			{
 				SpawnNewProjectile();
@@ -546,6 +559,30 @@
 
 	#region AMMUNITION
 
+	/// <summary>
+	/// Called by Update while the clip is short and reloadTime has passed since the last shot.
+	/// </summary>
+	protected virtual void RefillOverTime ()
+	{
+		// No pace set: one round per frame.
+		if (refillInterval <= 0f)
+		{
+			ChangeAmmo();
+			return;
+		}
+		
+		// Taking the later time lets a shot hold the next round back but never bring it forward.
+		nextRefillTime = Mathf.Max(nextRefillTime, lastFire + reloadTime);
+		
+		// Several rounds can be due at once after a slow frame or while the weapon was switched
+		// off. The loop never runs more often than there are rounds missing.
+		for (int missing = totalAmmo - currentAmmo; missing > 0 && Time.time > nextRefillTime; missing--)
+		{
+			ChangeAmmo();
+			nextRefillTime += refillInterval;
+		}
+	}
+
 	public virtual void ChangeAmmo()
 	{
 		ChangeAmmo(1);
